The rule for "when does the plane next arrive" is written out twice, once when the arrival is scheduled and once in the push-notification builder. Each copy reads the system clock up to five times, so a call made right at a midnight or hour boundary can mix two different moments and produce an arrival time in the past. The arrival timer setup and the "seconds left" arithmetic are also repeated. The arrival and notification timing should come from a single rule that reads the clock once. Nothing else should change: saved values, notification times away from those boundaries, and what the timer window shows.

This class turns a local `arriveHour` into a `Clocks.time` timestamp in two places. `RefreshArriveTime` builds a `DateTime` from `DateTime.Now.Year`, `Month` and `Day` with the arrival hour. It pushes that date a day forward when `arriveHour <= DateTime.Now.Hour`, then adds `(long)(d - DateTime.Now).TotalSeconds` to `Clocks.time`. `PushMessage` repeats the same three statements line for line to get a fallback arrival for the notification. Its own comment says it "uses the same next-hour rule as RefreshArriveTime", and nothing enforces that apart from the copy being kept identical.

The copy also has a real flaw. `DateTime.Now` is read separately for the year, month, day, the hour comparison and the final subtraction. Those reads are separate calls, so they can straddle a boundary. Suppose `arriveHour` is 9 and the date parts are read at 23:59:59.9999 on day N, but the hour check runs just after midnight. Then `now.Hour` is 0, `9 <= 0` is false, no day is added, and `d` stays at 09:00 on day N. The subtraction, also read after midnight, gives about -54000 seconds. `ArriveTime` lands fifteen hours in the past. The wait coroutine would fire at once, and the notification would be scheduled in the past. If every part comes from one reading, the hour is 23, `9 <= 23` is true, the date moves to 09:00 on day N+1, and the offset is about 32400 seconds, as intended.

I want one private helper that returns the number of seconds from now until the next local `arriveHour`. It reads `DateTime.Now` once into a local and uses that value for the date parts, the hour test and the subtraction. `RefreshArriveTime` shrinks to `ArriveTime = Clocks.time + SecondsTillNextArriveHour()`. `PushMessage` uses the same call in the false branch of its conditional. The notification fallback is then the same rule by construction, not just by comment. As a small side effect, `PushMessage` no longer builds a `DateTime` when `ArriveTime > 0` and the value would be thrown away.

I keep the helper returning seconds rather than a full timestamp. The two callers add the offset to `Clocks.time` the same way, and `PushMessage` must not write `ArriveTime`, so returning the offset lets both share it without side effects. I also keep the `(long)` truncation of `TotalSeconds` and the `<=` comparison exactly as they are, so the results match today away from a boundary. At 14:30 with `arriveHour` 16, both the current lines and the helper give 5400 seconds. With `arriveHour` 14 or 9, both give tomorrow, 84600 or 66600 seconds away. The worked examples in the comment move from `RefreshArriveTime` onto the helper, because that is now where the rule lives.

The second duplication is the arrival wait. `Send` and the `else` branch of `OnViewEnable` both call `StartWaitTimer(ArriveTime, () => { Airplane.Summon(OnReturn, 0.0f); })` with an identical lambda. I put that in a private `StartArrivalTimer` next to `StopWaitTimer`. The lambda still reads `Airplane` when it runs, not when it is created, exactly as now. `ArriveTime` is still read when the timer is started, and both callers set it just before. In `Send`, `RefreshArriveTime()` runs first. In `OnViewEnable`, the optional refresh sits right above the call.

I considered folding the departure wait in as well, but the two departure timers are not the same. `OnReturn` passes `TouristSpawner.Instance.SendAllToShip` directly and leaves `DepartureTime` set. The restore path in `OnViewEnable` clears `DepartureTime` to 0 before sending tourists to the ship. Merging them would change when `DepartureTime` drops to zero, and that affects `OnSelect`, the timer window and the saved "d" value. That is a behaviour change, not a simplification, so those two stay as they are.

The third piece is `SecondsTillArrival` and `SecondsTillDeparture`. Their getters are the same expression, `x > 0 ? Mathf.Max(0, (int)(x - Clocks.time)) : 0`, with different fields. A private `SecondsTill(long time)` holds that expression once, and each property returns it for its own field. The properties keep their names, their `int` type and their results. The timer window reads both to format its countdown and to decide when to close, so they must not change. With `ArriveTime` 0 the result is still 0, with a past time it is 0, and with a time 120 seconds ahead it is 120.

Edge cases for the helper: `arriveHour` outside 0 to 23 still throws from the `DateTime` constructor, as today; I am not adding validation as part of this. Adding a day still uses the same `TimeSpan` addition, so month and year rollovers behave as before. The only visible difference is at the exact instant a boundary falls between the old separate clock reads. That is precisely the case the task wants fixed, and it can only make the result closer to the intended next arrival.

Nothing in the save format changes. `Serialize` still writes "a", "d", "l" and "r", and `Deserialize` still calls `RefreshArriveTime` when "a" is missing, now through the shared rule. `SpeedUp` still clears `ArriveTime` and stops the timer, and `OnReturn` is untouched. The comment in `PushMessage` still holds, but I reword it to say the fallback goes through the same helper that `RefreshArriveTime` uses.

A test should pin the helper's offsets for a fixed "now": 14:30 with hours 9, 14 and 16 gives 66600, 84600 and 5400. The hour equal to the current hour should count as passed. Ideally a clock seam would let a test check 23:59:59 with hour 9 against 32401, though `DateTime.Now` is read directly today, so that case probably needs a small seam later. Another test should check that `PushMessage` with both times at 0, an arrival 3600 seconds away and a cooldown of 600, still gives 4200 seconds ahead for departure. A last one should check that both `SecondsTill...` properties return 0 for unset and past times.

All of this stays within the class. Every new member is private, so no outside code has to change, and the timer window keeps using the same public properties and `SpeedUp`.

@@ -61,7 +61,7 @@
     {
         get
         {
-            return ArriveTime > 0 ? Mathf.Max(0, (int)(ArriveTime - Clocks.time)) : 0;
+            return SecondsTill(ArriveTime);
         }
     }
 
@@ -69,8 +69,16 @@
     {
         get
         {
-            return DepartureTime > 0 ? Mathf.Max(0, (int)(DepartureTime - Clocks.time)) : 0;
-        }
+            return SecondsTill(DepartureTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until a saved Clocks.time stamp; 0 when the stamp is not positive or has passed.
+    /// </summary>
+    int SecondsTill(long time)
+    {
+        return time > 0 ? Mathf.Max(0, (int)(time - Clocks.time)) : 0;
     }
 
     private Coroutine waitRoutine;
@@ -126,10 +134,7 @@
         DepartureTime = 0;
         RefreshArriveTime();
         Airplane.Send();
-        StartWaitTimer(ArriveTime, () =>
-        {
-            Airplane.Summon(OnReturn, 0.0f);
-        });
+        StartArrivalTimer();
     }
 
     void SpawnReward()
@@ -147,12 +152,23 @@
 
     void RefreshArriveTime()
     {
-        // At 14:30 with arriveHour 9 (or 14), arrival is tomorrow, 66600 (or 84600) seconds away;
-        // with arriveHour 16 it is 5400 seconds away. That offset is added to Clocks.time.
-        DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, arriveHour, 0, 0);
-        if (arriveHour <= DateTime.Now.Hour)
+        // The offset to the next arriveHour is added to Clocks.time.
+        ArriveTime = Clocks.time + SecondsTillNextArriveHour();
+    }
+
+    /// <summary>
+    /// Seconds from now until the next local arriveHour, the current hour counting as passed.
+    /// At 14:30 with arriveHour 9 (or 14), arrival is tomorrow, 66600 (or 84600) seconds away;
+    /// with arriveHour 16 it is 5400 seconds away. The clock is read once, so the date, the hour
+    /// check and the difference all refer to the same moment.
+    /// </summary>
+    long SecondsTillNextArriveHour()
+    {
+        DateTime now = DateTime.Now;
+        DateTime d = new DateTime(now.Year, now.Month, now.Day, arriveHour, 0, 0);
+        if (arriveHour <= now.Hour)
             d += new TimeSpan(1, 0, 0, 0);
-        ArriveTime = Clocks.time + (long)(d - DateTime.Now).TotalSeconds;
+        return (long)(d - now).TotalSeconds;
     }
 
     public void SpeedUp()
@@ -174,6 +190,15 @@
         DepartureTime = Clocks.time + cooldown;
         StartWaitTimer(DepartureTime, TouristSpawner.Instance.SendAllToShip);
         TouristSpawner.Instance.SpawnTourists();
+    }
+
+    private void StartArrivalTimer()
+    {
+        // Waits for the pending ArriveTime and then summons the plane into OnReturn.
+        StartWaitTimer(ArriveTime, () =>
+        {
+            Airplane.Summon(OnReturn, 0.0f);
+        });
     }
 
     private void StopWaitTimer()
@@ -244,10 +269,7 @@
                 DepartureTime = 0;
                 RefreshArriveTime();
             }
-            StartWaitTimer(ArriveTime, () =>
-            {
-                Airplane.Summon(OnReturn, 0.0f);
-            });
+            StartArrivalTimer();
         }
         // Send is hooked only for an unlocked plane with a view, and removed in OnViewDisable.
         TouristSpawner.Instance.AllOnTheBoat += Send;
@@ -316,11 +338,8 @@
             return null;
         var messages = new Mimenia.SDK.Plugins.PushNotifications.Message[2];
 
-        DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, arriveHour, 0, 0);
-        if (arriveHour <= DateTime.Now.Hour)
-            d += new TimeSpan(1, 0, 0, 0);
-        // Without a pending arrival this uses the same next-hour rule as RefreshArriveTime.
-        long tea = ArriveTime > 0 ? ArriveTime : Clocks.time + (long)(d - DateTime.Now).TotalSeconds;
+        // Without a pending arrival this uses the same next-hour helper as RefreshArriveTime.
+        long tea = ArriveTime > 0 ? ArriveTime : Clocks.time + SecondsTillNextArriveHour();
 
         messages[0] = new Mimenia.SDK.Plugins.PushNotifications.Message("hydroplane_0", tea, "NOTIF_HYDROPLANE_ARRIVE");
 
